The minigun has no cost for holding the trigger. Once it has spun up it fires every 0.05 s for as long as the button stays down, and every bullet lands with the same small jitter. Sustained fire should heat the barrel. As it heats, the spread should widen. At full heat the gun should stop firing and spin down on its own, and it should refuse to spin up again until it has cooled enough. Cooling should use real time, as the fire rate does. A HUD also needs to read the current heat and whether the gun is locked out.

Today the firing loop has no limit. In state 2, Update sets rotateRate to targetRotateRate and calls Shoot every frame. Shoot fires whenever at least shootRate (0.05 s) of real time has passed since lastShoot. The only ways out of state 2 are a mouse release, which calls OnInputExit, or hiding the gun with the right button. Nothing in the gun itself ever ends a burst. The jitter is also fixed: the aim point gets Random.onUnitSphere * 0.4f, its y is replaced by the muzzle height, and the bullet's pitch is zeroed. So the sideways error never goes past 0.4 units at 8 units out, whether the gun has fired for a tenth of a second or a minute.

I want a barrel heat value that every bullet raises and that drains whenever the gun is not firing. Reaching the top should overheat the gun. The state machine already has a clean way to stop firing: OnInputExit moves to state 3, plays the exit clip, and Update then decays the spin until the clip ends and the gun goes idle. An overheat should use that same path instead of inventing a fifth state. The barrel then winds down with the same sound and the same spin behaviour as a normal release, and the 3-to-0 step stays driven by the end of the clip as the header describes.

Heat is counted in shots, not in seconds of state 2. Shoot fires at most one bullet per frame, so below 20 fps fewer than 20 bullets go out per second. Counting shots keeps the heat tied to what the gun actually fired. Each bullet adds heatPerShot = 1 toward maxHeat = 100, so unbroken fire at the full rate overheats after about 5 s. The increase goes in a small helper called right after the bullet is placed, inside the same real-time check that gates the shot, so a frame that fires nothing adds nothing. The helper clamps heat with Mathf.Min. When heat has reached maxHeat it first calls OnInputExit(touchPos) and only then sets overheated. The order matters because OnInputExit learns to ignore calls while overheated.

Cooling runs from Update whenever state is not 2, which covers idle, spin-up and spin-down. Spinning the barrel without firing should let it cool. Excluding only state 2 also means a gun that is firing never cools and heats in the same frame. The comment on the fire rate says it uses real time so time scale does not affect it. Heat should behave the same way, or slow motion would stretch the lockout while firing stayed fast. So the cooling step subtracts coolRate * Time.unscaledDeltaTime and clamps at zero with Mathf.Max. Using unscaledDeltaTime, not lastShoot and realtimeSinceStartup, keeps the step per frame and independent of when the last bullet went out.

The lockout needs a second threshold. If the gun unlocked the moment heat dipped below maxHeat, the player could tap the button and get an overheat every couple of shots. With coolRate = 30 per second and resumeHeat = 25, an overheated gun unlocks when heat falls from 100 to 25, which is 2.5 s of real time after it begins to cool. The overheat flag clears inside the same cooling step, so it can only ever clear outside state 2.

The input side has two small places to change. OnInputDown returns at once while overheated, so neither an idle nor a spinning-down gun can be restarted. Without that check, a press during the forced spin-down would take the existing state 3 branch and play the start clip again. OnInputExit also returns while overheated. The overheat has already let go of the trigger, and the player is very likely still holding the button. Their eventual release should not restart the exit clip halfway through and push the return to idle further out. The header comment on OnInputExit says exit is taken from any state, idle included. That stays true for a gun that is not overheated, and the comment is rewritten to name the one exception.

Holding the button through the whole cooldown does not resume fire on its own. OnInputHold only moves state 1 to 2, and state 1 can only be entered from OnInputDown. The player has to press again after the lockout clears. I think that is the right feel: the gun visibly and audibly gives up, and the player picks it back up. It also means OnInputHold needs no change at all.

Widening the spread with heat is part of the same feature. Heat becomes something the player can feel before the lockout, not just a timer. The aim jitter becomes Mathf.Lerp(minSpread, maxSpread, HeatFraction) with minSpread = 0.4 and maxSpread = 1.2. A cold gun therefore behaves exactly as today, and the comment above the aim point is updated, because "jittered by up to 0.4" would no longer be true. The y replacement and the pitch zeroing stay as they are, so the wider spread is still only sideways.

Here are two concrete runs. Under the present lines, holding the button for 10 s after spin-up at 60 fps fires one bullet per 0.05 s for all 10 s, about 200 bullets, each with the aim point offset by up to 0.4. Under the new lines, after 50 shots (about 2.5 s) heat is 50 and HeatFraction is 0.5, so the spread is 0.8. After 100 shots heat reaches 100 and the overheat calls OnInputExit, which puts the gun in state 3 with the exit clip playing. Roughly 2.5 s later heat is 25, overheated clears, and the next press spins up as usual. In a shorter case, the player fires for 2 s (about 40 shots) and releases. Heat is 40, nothing locks, and the barrel is cold again 40 / 30 ≈ 1.33 s later.

There is one edge in the overheat frame itself. AddHeat runs from Shoot inside the case 2 branch of the switch, so state becomes 3 partway through Update. That frame still applies rotateRate 20 to the barrel, and the decay begins on the next frame in the state 3 branch. Hiding the gun with the right button is unaffected. ToggleWeapon only calls OnInputExit in states 1 and 2, and an overheated gun is never in either. Update keeps running while minigunMesh is hidden, since the script sits on the parent, so the barrel probably keeps cooling while the player runs.

The HUD needs a read-only heat value from 0 to 1 and a flag for the lockout. I expose both as getter-only properties. All the tuning values stay private fields with defaults, in the same style as shootRate and targetRotateRate. The existing construction of the component, adding a Minigun to a game object and looking up its AudioSource, is untouched. Start does not change either, since heat and overheated start at their zero defaults.

A test should pin down a few things. One hundred shots overheat the gun and leave it in state 3 with the exit clip. A press while overheated is ignored. A release during the forced spin-down does not restart the exit clip. The lockout clears once heat falls to 25, and not before. A cold gun's jitter never exceeds 0.4. Cooling should also be checked under a time scale other than 1, to confirm it follows real time.

@@ -4,6 +4,10 @@
  * plays. Each frame, CheckInput turns mouse events over a collider into the input calls. Update
  * then spins the barrel by state and, in state 2, aims and fires pooled bullets. The end of a clip
  * is what moves state 1 to 2 and state 3 to 0.
+ *
+ * Every bullet heats the barrel, and heat widens the spread. Outside state 2 the barrel cools in
+ * real time. At full heat the gun overheats: it lets go of the trigger as a release would, and no
+ * press spins it up again until the heat has fallen back to the resume level.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +36,39 @@
     private float rotateRate;
     private float targetRotateRate = 20;
 
+    // Heat is counted in shots: each bullet adds heatPerShot, so at one shot per 0.05 s the gun
+    // overheats after 100 shots, about 5 s of unbroken fire.
+    private float heat;
+    private float heatPerShot = 1;
+    private float maxHeat = 100;
+
+    // Outside state 2 the barrel loses coolRate heat per second of real time. An overheated gun
+    // unlocks once heat is at or below resumeHeat, 2.5 s after the overheat.
+    private float coolRate = 30;
+    private float resumeHeat = 25;
+    private bool overheated;
+
+    // The bullet jitter grows from minSpread on a cold barrel to maxSpread on a hot one.
+    private float minSpread = 0.4f;
+    private float maxSpread = 1.2f;
+
+    /// <summary>
+    /// Barrel heat from 0 (cold) to 1 (overheated), for a heat gauge.
+    /// </summary>
+    public float HeatFraction
+    {
+        get { return heat / maxHeat; }
+    }
+
+    /// <summary>
+    /// True from the moment the barrel reaches full heat until it has cooled to the resume level.
+    /// While true, presses are ignored.
+    /// </summary>
+    public bool IsOverheated
+    {
+        get { return overheated; }
+    }
+
     /// <summary>
     /// Steps through the pool as a ring that starts at index 1, and reuses a bullet even if it is
     /// still active. With 50 bullets and 0.05 s between shots, each bullet comes back after about
@@ -91,9 +128,11 @@
         if (Time.realtimeSinceStartup - lastShoot >= shootRate)
         {
             lastShoot = Time.realtimeSinceStartup;
-            // Aims at a point 8 units ahead, jittered by up to 0.4. The bullet's pitch is then
-            // zeroed so it flies level, which leaves only sideways spread.
-            Vector3 pos = Random.onUnitSphere * 0.4f;
+            // Aims at a point 8 units ahead, jittered by up to the current spread, which is 0.4
+            // on a cold barrel and widens with heat. The bullet's pitch is then zeroed so it flies
+            // level, which leaves only sideways spread.
+            float spread = Mathf.Lerp(minSpread, maxSpread, HeatFraction);
+            Vector3 pos = Random.onUnitSphere * spread;
             pos.y = bulletOutPoint.transform.position.y;
             pos += transform.position + transform.forward * 8f;
 
@@ -105,6 +144,36 @@
             Vector3 localEulerRotation = bullet.transform.localEulerAngles;
             localEulerRotation.x = 0;
             bullet.transform.localEulerAngles = localEulerRotation;
+
+            AddHeat();
+        }
+    }
+
+    /// <summary>
+    /// Adds the heat of one shot. Reaching maxHeat overheats the gun, which spins it down at once
+    /// as if the trigger had been let go.
+    /// </summary>
+    private void AddHeat()
+    {
+        heat = Mathf.Min(heat + heatPerShot, maxHeat);
+        if (heat >= maxHeat)
+        {
+            // Exit first: OnInputExit ignores calls once the gun is overheated.
+            OnInputExit(touchPos);
+            overheated = true;
+        }
+    }
+
+    /// <summary>
+    /// Cools the barrel by real time, so time scale does not affect it, just as it does not affect
+    /// the fire rate. Clears the overheat once heat is down to resumeHeat.
+    /// </summary>
+    private void CoolBarrel()
+    {
+        heat = Mathf.Max(heat - coolRate * Time.unscaledDeltaTime, 0);
+        if (overheated && heat <= resumeHeat)
+        {
+            overheated = false;
         }
     }
 
@@ -112,6 +181,12 @@
     void Update()
     {
         CheckInput();
+
+        // The barrel cools whenever it is not firing, spin-up and spin-down included.
+        if (state != 2)
+        {
+            CoolBarrel();
+        }
 
         float rotSpeed = Time.deltaTime * 200;
         Vector3 eulerAngle = Vector3.zero;
@@ -195,7 +270,12 @@
     public override void OnInputDown(Vector2 pos)
     {
         // A press during spin-down restarts the start clip from zero spin. Presses in states 1 and
-        // 2 are ignored.
+        // 2 are ignored, and so is any press while the gun is overheated.
+        if (overheated)
+        {
+            return;
+        }
+
         if (state == 0 || state == 3)
         {
             state = 1;
@@ -222,7 +302,14 @@
 
     public override void OnInputExit(Vector2 pos)
     {
-        // Exit is taken from any state, idle included, and replays the exit clip.
+        // Exit is taken from any state, idle included, and replays the exit clip. The one
+        // exception is an overheated gun: the overheat has already let go of the trigger, so a
+        // release then changes nothing and the spin-down clip plays on.
+        if (overheated)
+        {
+            return;
+        }
+
         state = 3;
         minigunSound.clip = exit;
         minigunSound.loop = false;
